A test case group's initialization, forces and invariants lists are created the moment their public property is read, so simply asking whether a group has one leaves an empty list behind. There is also no proper way to swap or drop such a list once the group is registered with a test table: the table keeps the old list. Callers should be able to check for each list without creating it, and to replace or remove it under the same write check as the name, with the table kept in step. Existing behaviour must stay as it is.

The container holds three optional child lists, and its header comment states the central rule: each is created lazily on first read of its public property. The getters bear this out. Reading Initialization or Forces on a fresh container builds a new AssignmentList, reading Invariants builds a new CheckList, and each new list gets this container as its parent before it is returned. That suits a caller who is about to add something, but it is a poor answer for a caller who only wants to know whether something is there.

The missing question matters because existence carries meaning here. AddChildren registers a child list with the table only if the field behind it is not null, and RemoveChildren follows the same test. A tool that looks at every group to show which ones have forces therefore changes what a later AddChildren registers, merely by looking. I want a way to ask that leaves the field alone.

The second gap is replacement. According to the header, the serialized setters re-point the parent link, detaching the old list and attaching the new one. Nothing there speaks of the table. AddChildren registers whatever the fields hold at that moment, and RemoveChildren unregisters whatever they hold later, so a swap between the two calls leaves the table and the container disagreeing about which list belongs to the group.

Take a group whose forces list is A, registered through AddChildren with a table. If the field is then pointed at a list B, the table still holds A and has never been given B. A later RemoveChildren passes B to RemoveElement, because B is what the field holds, and A is never taken out by this container. With the new operation, A goes to RemoveElement, the parent links change, B goes to AddElement, and the later RemoveChildren finds exactly what was registered.

For the question itself, take a container whose initialization list has never been touched. Today a caller who asks through Initialization is handed a fresh empty list, so a comparison with null is always false and the container now owns a list. HasInitialization returns false in the same situation and the field stays null. Once the list has been read or assigned, it returns true. It reports existence and not content, so an empty list still counts as present, which matches the test that registration uses.

One alternative is to make the public getters return null when there is no list. That would answer the question with no new members, but every caller that reads Initialization and starts adding to it would break. A getter that never returns null is a promise I have to keep, so the query has to stand beside it as a separate property for each of the three lists.

Another alternative is to teach the serialized setters about the table. I leave them alone because loading and copying go through them, and at that stage there is probably no table to speak of. A write check there could also refuse a legitimate load. The replacement methods instead use those setters for the parent handling and put the write check and the table work around them, so the rule for parents stays in one place.

The container could also remember its table when AddChildren runs, which would spare callers an argument. That adds state which has to be cleared in RemoveChildren and must not travel along when a container is duplicated. AddChildren and RemoveChildren already take the table from the caller, so I follow that convention. A null table means the container is not registered anywhere, and then only the parent links change.

The order inside a replacement deserves care. CheckWriteable comes first, as in the Name setter, so a refused write leaves both the container and the table untouched. The old list leaves the table while it still has this container as parent, the same state it is in when RemoveChildren unregisters it. The new list is registered only after its parent is set, which is also how AddChildren meets it. If AddElement or RemoveElement look at the parent, they see what they see today.

Passing the list that is already in place has to be harmless. Without a guard it would be unregistered and registered again, and a table that hands out identifiers on registration might give it a new one. I return early when the two references are the same, comparing with ReferenceEquals so that no equality defined on the list types can interfere. This also covers null given to a container that has no list, where there is nothing to do.

Giving null otherwise drops the list. The field ends up null, the matching property reports false, and the next read of the public property creates a new empty list as it does now. That list is not registered by the read, which is today's behaviour for lists created after AddChildren. It also means that replacing such a late list sends RemoveElement something the table may never have been given. RemoveChildren already does this in the same situation, but how RemoveElement reacts still has to be checked.

With three replacements needing the same register and unregister steps as AddChildren and RemoveChildren, I move the null test and the table call into small private helpers. There is one pair for AssignmentList and one for CheckList, because I do not want to assume a shared type that AddElement accepts. The helpers test only the list, never the table: AddChildren with a null table and an existing list fails today, and it should not quietly begin to succeed. The base class call and the order of initialization, forces and invariants remain.

Compatibility looks simple. TestCaseGroup and TestTableObject both derive from this class, so they gain the new members without needing any of their own, and no existing member changes its signature. I keep the additions off the interface, since extending it could oblige other implementers to follow. The new properties carry no serialization or duplication attributes, just as the public list properties have none, so the stored form should not be affected. The header comment gets two sentences on the new members, as it is where the lazy rule is explained.

A test should pin down that asking for each list on a fresh container gives false and still gives false when asked again, while reading the public property turns it true. For replacement it should register a group with list A, swap in B, and check that the table holds B and no longer A. It should also cover dropping with null, passing the current list again, working without a table, and a container that is not writeable, where neither the list nor the table may change. Running the same cases on all three lists guards against one of them being wired to a neighbour's field.

@@ -3,6 +3,8 @@
  * category list, and three child lists for initialization, forces and invariants. Each child list
  * is created lazily on first read of its public property. The serialized setters re-point the
  * child's parent link, so a replaced list is detached from this owner and the new one attached.
+ * The Has properties tell whether a child list exists without creating it. The Replace methods swap
+ * or drop a child list after CheckWriteable and keep a given TestTableObject in step.
  * AddChildren and RemoveChildren register or unregister the base class's children and then any
  * child lists that already exist with a TestTableObject.
  */
@@ -94,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an initialization list exists, even an empty one. Unlike reading
+        /// Initialization, asking does not create it.
+        /// </summary>
+        public bool HasInitialization {
+            get { return _initializationInternal != null; }
+        }
+
+        /// <summary>
+        /// Puts the given list in place of the current one, or drops the current one if null is
+        /// given. If the children of this container are registered with a table, pass that table so
+        /// the old list is removed from it and the new one added; otherwise pass null.
+        /// </summary>
+        public void ReplaceInitialization(AssignmentList initialization, TestTableObject table) {
+            CheckWriteable();
+
+            if(ReferenceEquals(initialization, _initializationInternal))
+                return;
+
+            if(table != null)
+                UnregisterChildList(table, _initializationInternal);
+
+            _initialization = initialization;
+
+            if(table != null)
+                RegisterChildList(table, _initializationInternal);
+        }
+
         AssignmentList _forcesInternal;
 
         [StorageVersion("0.0.9.1")]
@@ -124,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a forces list exists, without creating it.
+        /// </summary>
+        public bool HasForces {
+            get { return _forcesInternal != null; }
+        }
+
+        /// <summary>
+        /// Same as ReplaceInitialization, applied to the forces list.
+        /// </summary>
+        public void ReplaceForces(AssignmentList forces, TestTableObject table) {
+            CheckWriteable();
+
+            if(ReferenceEquals(forces, _forcesInternal))
+                return;
+
+            if(table != null)
+                UnregisterChildList(table, _forcesInternal);
+
+            _forces = forces;
+
+            if(table != null)
+                RegisterChildList(table, _forcesInternal);
+        }
+
         CheckList _invariantsInternal;
 
         [StorageVersion("0.0.9.1")]
@@ -153,6 +208,31 @@
                 return _invariantsInternal;
             }
         }
+
+        /// <summary>
+        /// Tells whether an invariants list exists, without creating it.
+        /// </summary>
+        public bool HasInvariants {
+            get { return _invariantsInternal != null; }
+        }
+
+        /// <summary>
+        /// Same as ReplaceInitialization, but with a CheckList for invariants.
+        /// </summary>
+        public void ReplaceInvariants(CheckList invariants, TestTableObject table) {
+            CheckWriteable();
+
+            if(ReferenceEquals(invariants, _invariantsInternal))
+                return;
+
+            if(table != null)
+                UnregisterChildList(table, _invariantsInternal);
+
+            _invariants = invariants;
+
+            if(table != null)
+                RegisterChildList(table, _invariantsInternal);
+        }
         #endregion
 
         /// <summary>
@@ -163,14 +243,9 @@
         public void AddChildren(TestTableObject table) {
             base.AddChildren(table);
 
-            if(_initializationInternal != null)
-                table.AddElement(_initializationInternal);
-
-            if(_forcesInternal != null)
-                table.AddElement(_forcesInternal);
-
-            if(_invariantsInternal != null)
-                table.AddElement(_invariantsInternal);
+            RegisterChildList(table, _initializationInternal);
+            RegisterChildList(table, _forcesInternal);
+            RegisterChildList(table, _invariantsInternal);
         }
 
         /// <summary>
@@ -180,14 +255,9 @@
         public void RemoveChildren(TestTableObject table) {
             base.RemoveChildren(table);
 
-            if(_initializationInternal != null)
-                table.RemoveElement(_initializationInternal);
-
-            if(_forcesInternal != null)
-                table.RemoveElement(_forcesInternal);
-
-            if(_invariantsInternal != null)
-                table.RemoveElement(_invariantsInternal);
+            UnregisterChildList(table, _initializationInternal);
+            UnregisterChildList(table, _forcesInternal);
+            UnregisterChildList(table, _invariantsInternal);
         }
 
         /// <summary>
@@ -201,5 +271,31 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// Adds a child list to the table if the list exists; a missing list is skipped.
+        /// </summary>
+        private static void RegisterChildList(TestTableObject table, AssignmentList list) {
+            if(list != null)
+                table.AddElement(list);
+        }
+
+        private static void RegisterChildList(TestTableObject table, CheckList list) {
+            if(list != null)
+                table.AddElement(list);
+        }
+
+        /// <summary>
+        /// Removes a child list from the table if the list exists; a missing list is skipped.
+        /// </summary>
+        private static void UnregisterChildList(TestTableObject table, AssignmentList list) {
+            if(list != null)
+                table.RemoveElement(list);
+        }
+
+        private static void UnregisterChildList(TestTableObject table, CheckList list) {
+            if(list != null)
+                table.RemoveElement(list);
+        }
     }
 }
